A warden on its way to a heard sound or to the player's last seen position only stops when it arrives or when another percept takes over. If the spot cannot be reached, it keeps trying indefinitely and never resumes its patrol. Level designers should be able to set how many seconds a warden spends on such a lead, separately for sounds and sightings. When time runs out it should drop the lead and go back to patrolling. Being redirected by a fresh sound starts the time again; door interactions should not count. Without a limit set, wardens behave as today.

Both investigating handlers have only one way back to patrolling by themselves, and that is `aiGoto.endOfPathReached`. In the sound handler the branch after it only looks at `NewSound` and possibly redirects the path; in the last seen handler nothing comes after it at all. So when the path never ends, because the target is walled off or something blocks the route, `stateForNextTick` never becomes `patrolling`. The warden runs at the obstacle until it happens to perceive something else. For a game that lets players block or lure wardens, that is a real dead end in the state machine.

I want a time limit that belongs to the investigation. Two public floats fit how this component is tuned, and keeping sound and sight apart makes sense because a designer may want a warden to be more stubborn about a player it has actually seen than about a noise. Both default to zero, and zero or less means no limit, so scenes that set nothing keep the present behaviour. The comparison is `limit > 0.0f && investigationTimer >= limit`, which makes that explicit.

The clock is where I have to be careful. I could store a start time and compare it with the current time, but then pauses would count. `Step` does its work only while `handleStateChange` is true, and that flag is cleared while an alert or a search coroutine has control. Adding `Time.deltaTime` inside that guard, just before `ExecuteCurrentState`, counts exactly the frames in which the machine is working on the lead. Counting in `Update` would not have that property unless I repeated the same checks there.

I count only while `state` is one of the two investigating states. `CatchThePlayer` also calls `Step` from outside, but it puts the warden into `caughtPlayer` first, so that extra call does not advance the clock. It also means time in `interacting` adds nothing.

Doors need a second look. `DoorHandle` remembers the warden's state, asks for `interacting`, and later asks for the remembered state again. If every entry into an investigating state reset the clock, a warden fumbling at the same door over and over would get a full allowance each time and might never give up. So the reset in `EnterNewState` is skipped when either side of the transition is `interacting`. It works there because `state` still holds the state being left at the top of that method, before the switch on `stateForNextTick`. Every other transition starts from zero.

The order of branches matters in the sound handler. The natural place for a new check is last, but the `NewSound` branch does not consume the sound; it only moves the target when the distance exceeds 0.1. If the flag stays set after a repeat sound, an `else if` below it would never be reached and the limit would silently stop working. I therefore put the check after arrival and before `NewSound`. Arrival still wins when both happen in one step, so a warden that gets there on its last frame still searches the room. In the last seen handler a new sound already moves to another state earlier, so the check can simply come last.

A redirect is a new lead, so the clock goes back to zero when the sound handler actually changes `aiGoto.target` and calls `ResetFollowPath`. It is not reset for a repeat sound at the same spot, because that tells the warden nothing new. The consequence is that a player who keeps making noise in different places can hold a warden's attention for longer than the limit, which seems right to me. A small cost of the ordering is that a sound first noticed in the very step that hits the limit is dropped with the old lead.

Leaving the state is not enough by itself. `ExitOldState` consumes the sound or the sighting only when `endOfPathReached` is true. If I merely set `patrolling` on timeout, the old sighting would remain pending, and patrolling probably reacts to it straight away, sending the warden back to the place it has just abandoned. So the exit code needs a branch for giving up that consumes the percept without starting `LookAroundAndSearchRoom`. A search there would be about a room the warden never reached.

That branch also requires `stateForNextTick == AIState.patrolling`. If the limit is hit in the same step in which the player comes into view, an earlier branch has chosen another state, and discarding the sighting then would be wrong. The lines after it already clear `endOfPathReached` and disable `aiGoto`, so giving up needs no further cleanup.

Take a sound limit of 4 and steps of 0.5 seconds, with an unreachable target and no other percept. Under the present lines `stateForNextTick` stays `investigatingSound` at step 8, at step 80 and forever. Under the new ones the timer reads 3.5 after step 7 and 4.0 at step 8, so the handler asks for `patrolling` and the exit consumes the sound. If a sound two units away from the target arrives at step 6, when the timer reads 3.0, the target moves, the timer returns to zero, and the warden gives up at step 14 instead.

With the limit left at 0, the same eight steps still bring the timer to 4.0, but `limit > 0.0f` is false, so neither the handlers nor the exit code take the new branches. The extra counting has no effect anyone can observe.

Tests should pin down a warden with an unreachable target returning to patrolling after the limit and staying there, once for a sound and once for a sighting, since staying is what proves the percept is consumed. I would add a case where arrival comes before the limit and the room search still happens, one with a redirect partway, one that passes through `interacting` and keeps its elapsed time, and one with the default of zero that goes on investigating.

@@ -140,6 +140,36 @@
 	public AIState stateForNextTick = AIState.patrolling;
 	
 	/// <summary>
+	/// Seconds the warden spends trying to reach a heard sound or a last seen position before it
+	/// gives up and returns to patrolling. Zero or less means no limit.
+	/// </summary>
+	public float maxSoundInvestigationTime = 0.0f;
+	public float maxSightInvestigationTime = 0.0f;
+	
+	/// <summary>
+	/// Time spent on the current lead. Only steps taken in an investigating state count, so alerts,
+	/// room searches and door interactions do not use it up.
+	/// </summary>
+	private float investigationTimer = 0.0f;
+	
+	/// <summary>
+	/// True once the current investigation has used up the limit for its kind; always false in the
+	/// other states.
+	/// </summary>
+	private bool InvestigationTimedOut {
+		get {
+			float limit = 0.0f;
+			if (state == AIState.investigatingSound) {
+				limit = maxSoundInvestigationTime;
+			}
+			else if (state == AIState.investigatingLastSeen) {
+				limit = maxSightInvestigationTime;
+			}
+			return limit > 0.0f && investigationTimer >= limit;
+		}
+	}
+	
+	/// <summary>
 	/// Starts the stepping loop on each enable; the loop ends on its own once enabled is false.
 	/// </summary>
 	private void OnEnable() {
@@ -300,12 +330,20 @@
 		else if (aiGoto.endOfPathReached) {
 			if (debugPercepts) { Debug.Log("Sound investigated..."); }
 			stateForNextTick = AIState.patrolling;
+		}
+		// Checked before NewSound: that flag is not consumed below, so it could stay set and keep
+		// the limit from ever being reached.
+		else if (InvestigationTimedOut) {
+			if (debugPercepts) { Debug.Log("Giving up on sound..."); }
+			stateForNextTick = AIState.patrolling;
 		}	
 		else if (wardenHearing.NewSound) {
 			if (debugPercepts) { Debug.Log("Sound heard again!"); }
 			if (Vector3.Distance(wardenHearing.LastHeardPosition, aiGoto.target) > 0.1f) {
 				aiGoto.target = wardenHearing.LastHeardPosition;
 				aiGoto.ResetFollowPath();
+				// a different place to look at is a new lead
+				investigationTimer = 0.0f;
 			}
 		}
 	}
@@ -327,6 +365,10 @@
 		}
 		else if (aiGoto.endOfPathReached) {
 			if (debugPercepts) { Debug.Log("Sight investigated..."); }
+			stateForNextTick = AIState.patrolling;
+		}
+		else if (InvestigationTimedOut) {
+			if (debugPercepts) { Debug.Log("Giving up on last seen position..."); }
 			stateForNextTick = AIState.patrolling;
 		}
 	}
@@ -353,6 +395,11 @@
 	/// </summary>
 	public void Step() {
 		if (handleStateChange) {
+			// Counted here rather than in Update, so time under an alert or search coroutine is
+			// left out.
+			if (state == AIState.investigatingSound || state == AIState.investigatingLastSeen) {
+				investigationTimer += Time.deltaTime;
+			}
 			ExecuteCurrentState();
 			if (handleStateChange && state != stateForNextTick) {
 				if (breakOnStateChange) {
@@ -420,6 +467,11 @@
 				handleStateChange = false;
 				StartCoroutine(LookAroundAndSearchRoom(wardenHearing.LastHeardPosition, stateForNextTick));
 			}
+			else if (InvestigationTimedOut && stateForNextTick == AIState.patrolling) {
+				// Gave up on the way: forget the sound, or patrolling would pick it up again. The
+				// room was never reached, so it is not searched.
+				wardenHearing.ConsumeNewSound();
+			}
 			aiGoto.endOfPathReached = false;
 			aiGoto.enabled = false;
 			break;
@@ -429,6 +481,10 @@
 				handleStateChange = false;
 				StartCoroutine(LookAroundAndSearchRoom(wardenVision.LastSightedPosition, stateForNextTick));
 			}
+			else if (InvestigationTimedOut && stateForNextTick == AIState.patrolling) {
+				// Gave up on the way: forget the sighting for the same reason.
+				wardenVision.ConsumePercept();
+			}
 			aiGoto.endOfPathReached = false;
 			aiGoto.enabled = false;
 			break;
@@ -441,6 +497,12 @@
 	/// </summary>
 	private void EnterNewState() {
 		if (debugStateChanges) { Debug.Log("[" + Time.frameCount + "] Entering " + stateForNextTick.ToString(), this); }
+		
+		// Going into or coming out of interacting only interrupts an investigation, so the time
+		// already spent is kept; otherwise a door could renew the limit again and again.
+		if (state != AIState.interacting && stateForNextTick != AIState.interacting) {
+			investigationTimer = 0.0f;
+		}
 		
 		switch (stateForNextTick) {
 		case AIState.patrolling:
